The time entry screen accepts any time of day. A host that needs an entry inside a booking window, or inside a night shift that runs past midnight, learns about an unsuitable value only after the screen has replied, and the user gets no hint beforehand. Hosts should be able to set an optional MinimumTime and MaximumTime on the screen, either one alone or both, with both ends allowed. The user should see the allowed range, start from a time inside it, and be told the range when an entry falls outside. Limits that are not a time of day should be refused. Screens without limits must behave as they do now.

SendTime makes only one judgement of its own about the entered value: whether Time is null. Anything else goes to ForwardValidation and then out through TimeEntered. ForwardValidation takes no argument, so it is probably a general hook of the base screen and not something that knows which hours this particular question allows. A host with a restricted window therefore has to inspect the reply, and by then PrepareToSendReply has run and the user has already left the entry step in practice.

The screen is the right place for the check, because it still has the control, the focus and the error notification at hand. It already treats an empty time this way: it notifies, puts focus back on the control and sends nothing. A time outside the window deserves the same treatment, so I want both rejections to share one small method instead of repeating the notify and focus pair.

For the shape of the setting I choose two nullable write-only properties, MinimumTime and MaximumTime, next to DefaultTime and in the same style. The alternative is a validation callback supplied by the host. That would be more general, but the screen could then neither show the range nor choose a sensible start value, and those two things are half the benefit. Two plain values give the check, the hint and the start position from the same data.

The window has to work across midnight. If the minimum is not later than the maximum, a time is allowed when it lies between them, ends included. If the minimum is later, as in 22:00:00 to 06:00:00, the window wraps, and a time is allowed when it is at or after the minimum or at or before the maximum. Treating that order as a host error would be simpler, but night shifts are an obvious use of a time screen, and no other meaning of the reversed order is useful. With only one limit set, the other side is simply open within the day.

Precision needs some care. Without a default time the control starts from DateTime.Now.TimeOfDay, which carries fractions of a second, while the prompts ask for hours, minutes and seconds only. I do not know whether the control drops the fraction, so I assume it may not. If the maximum is 17:00:00 and the clock reads 17:00:00.4, the user sees 17:00:00 and would be refused for no visible reason. So the comparison uses whole seconds on both sides, while the value that is sent keeps whatever the control returns.

The start value is the next point. OnLoad puts either the default time or the current time into the control. With limits, that value can be outside the window, and pressing Enter at once would produce an error about a time the user never chose. I move such a start value to the nearer limit. Plain distance within the day is enough: for an ordinary window it picks the minimum for early times and the maximum for late ones, and for a wrapped window it picks the closer edge of the gap. A tie goes to the minimum. A start value already inside the window, or any value when no limits exist, passes through untouched.

The label needs more thought, because today it is filled only when a default time and a message key are both present, and is empty otherwise. I keep that rule for the message part, since hosts may rely on it, and put the range on a line of its own after it. If there is no message part, the range stands alone. The default time shown in the label stays exactly what the host supplied, even when the control starts elsewhere, because the text refers to the host's own value.

The range text must not depend on a new resource key, as I would have to assume that every resource store gets it. Times with a dash between them, or a single time after a comparison sign, read the same in any language. So I build "08:00:00 - 17:00:00", ">= 08:00:00" or "<= 17:00:00", and on rejection I append that to the existing MSG_ERROR_ENTERED_TIME_INCORRECT message on a new line. An empty time keeps the bare message it has today.

Take a default of 08:30:00 with limits 08:00:00 and 17:00:00, and a user who enters 19:45:00. The present code has no way to express the limits, and once ForwardValidation agrees it calls TimeEntered with 19:45:00. With the new code the control still starts at 08:30:00, the label ends with "08:00:00 - 17:00:00", and 19:45:00 leads to the error message with that range and focus back on the control. ForwardValidation and the reply are not reached. An entry of 17:00:00 is accepted, because the ends belong to the window.

Take a night window of 22:00:00 to 06:00:00 and a default of 12:00:00. Today the control simply starts at 12:00:00. With the limits, noon is six hours past the maximum and ten hours short of the minimum, so the control starts at 06:00:00. An entry of 23:15:00 passes through the first half of the wrapped test, 05:00:00 passes through the second, and 07:00:00 is refused.

Bad limits should fail where they are set. A negative span or one of 24 hours or more is not a time of day, and letting it in would give a window that can never match or one that silently wraps. The setters throw ArgumentOutOfRangeException for these. That is stricter than the neighbouring setters, which accept anything, but the properties are new and no existing host can be caught by it. Null clears a limit.

In SendTime I read the control's time once, and use that value for the null test, the range test and the reply. What was checked is then exactly what is sent. Today the reply reads the control again after ForwardValidation, so the two could differ only if that validation alters the control, which is probably not the case but is worth a look in the derived screens. The order stays the same otherwise: own checks first, then ForwardValidation, then PrepareToSendReply, then the reply.

One thing lies outside this class. Hosts probably hold the screen through IEnterTimeScreen, and the two properties are public members of the class only. Whether they should also go onto the interface has to be checked against its other implementers, since adding members there would break them. Keeping them on the class for now leaves every current implementer compiling and every host that sets no limits with the same label, start value and reply.

Tests should pin the window rules first: both ends accepted, one second beyond each end refused, a wrapped window, each limit alone, and a value with a fraction of a second at the maximum. Then the start value: inside the window unchanged, outside on either side, and a default in the gap of a wrapped window. For the label, the four combinations of message part and range matter, with the empty text when neither is present. Finally, a refused time must produce no TimeEntered call, and the setters must refuse a negative limit and one of exactly 24 hours.

@@ -1,10 +1,12 @@
 /*
  * Lets the user set a time of day on a TimeProvider control and returns it through a reply
- * channel, or sends a back request. The host sets the reply channel, an optional default time, an
- * information message key and toolbar settings before load. OnLoad sets the static
+ * channel, or sends a back request. The host sets the reply channel, an optional default time,
+ * optional limits for the time, an information message key and toolbar settings before load. The
+ * limits may span midnight and are shown to the user. OnLoad sets the static
  * DateTimeHelper.CultureToUse to the localizer's default culture, and the Disposed handler resets
  * it to null, so the setting lasts as long as the screen. Forward or Enter calls SendTime, which
- * rejects an empty time and otherwise runs ForwardValidation before replying.
+ * rejects an empty time or one outside the limits and otherwise runs ForwardValidation before
+ * replying.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
 	{
 		private IEnterTimeScreenReply m_replyChannel;
 		private TimeSpan? m_defaultTime;
+		private TimeSpan? m_minimumTime;
+		private TimeSpan? m_maximumTime;
 		private string m_information;
 		private bool m_allowToGoBack;
         private ToolBarButtons m_enabledToolBarButtons;
@@ -59,6 +63,23 @@
 			set { m_defaultTime = value; }
 		}
 
+		/// <summary>
+		/// Earliest time of day the user may enter, itself included. Null means no lower limit.
+		/// A minimum later than the maximum describes a range that spans midnight.
+		/// </summary>
+		public TimeSpan? MinimumTime
+		{
+			set { m_minimumTime = ToTimeLimit(value); }
+		}
+
+		/// <summary>
+		/// Latest time of day the user may enter, itself included. Null means no upper limit.
+		/// </summary>
+		public TimeSpan? MaximumTime
+		{
+			set { m_maximumTime = ToTimeLimit(value); }
+		}
+
 		public bool AllowToGoBack
 		{
 			set { m_allowToGoBack = value; }
@@ -89,26 +110,13 @@
             ToolBarButtons toolbarButtons = m_enabledToolBarButtons != ToolBarButtons.None ? m_enabledToolBarButtons : m_allowToGoBack ? ToolBarButtons.Forward | ToolBarButtons.Back : ToolBarButtons.Forward;
 			EnableToolBarButtons(toolbarButtons);
 
-			// The label is filled only when both a default time and a message key are set. For
-			// example, a default of 08:30:00 with a key shows the message, a line break, then
-			// 08:30:00. With no default time, the control starts at the current time of day.
-			if (m_defaultTime.HasValue)
-			{
-				if (!string.IsNullOrEmpty(m_information))
-				{
-					this.m_lblInformation.Text = GetMessage(m_information) + Environment.NewLine + m_defaultTime.Value.ToString();
-				}
-				else
-				{
-					this.m_lblInformation.Text = "";
-				}
-				m_timeProvider.Time = m_defaultTime.Value;
-			}
-			else
-			{
-				this.m_lblInformation.Text = "";
-				m_timeProvider.Time = System.DateTime.Now.TimeOfDay;
-			}
+			this.m_lblInformation.Text = GetInformationText();
+
+			// With no default time, the control starts at the current time of day. A start value
+			// outside the limits is moved to the nearer limit, so that pressing Enter at once does
+			// not fail on a time the user never chose.
+			TimeSpan startTime = m_defaultTime.HasValue ? m_defaultTime.Value : System.DateTime.Now.TimeOfDay;
+			m_timeProvider.Time = MoveIntoAllowedRange(startTime);
 
 			// Prompt texts are set before base.OnLoad, and focus is given only after it.
 			m_timeProvider.EnterHours = GetMessage("MSG_LBL_ENTER_DATE_INFO_HOUR");
@@ -132,28 +140,126 @@
 
 		private void SendTime()
 		{      
-			// A null Time is reported as incorrect input and focus returns to the control. A value
-			// goes through ForwardValidation and then PrepareToSendReply before TimeEntered.
-			if (m_timeProvider.Time != null)
-			{
-				if (!ForwardValidation())
-				{
-					return;
-				}
-				PrepareToSendReply();
-				m_replyChannel.TimeEntered(m_timeProvider.Time.Value);
-			}
-			else
-			{
-				NotifyInvalidInput(GetMessage("MSG_ERROR_ENTERED_TIME_INCORRECT"), false);
-				this.m_timeProvider.Focus();
-			}
+			// A null Time or one outside the limits is reported as incorrect input and focus
+			// returns to the control. Any other value goes through ForwardValidation and then
+			// PrepareToSendReply before TimeEntered.
+			TimeSpan? enteredTime = m_timeProvider.Time;
+			if (!enteredTime.HasValue)
+			{
+				RejectTime(GetMessage("MSG_ERROR_ENTERED_TIME_INCORRECT"));
+				return;
+			}
+			if (!IsWithinAllowedRange(enteredTime.Value))
+			{
+				RejectTime(GetMessage("MSG_ERROR_ENTERED_TIME_INCORRECT") + Environment.NewLine + GetAllowedRangeText());
+				return;
+			}
+			if (!ForwardValidation())
+			{
+				return;
+			}
+			PrepareToSendReply();
+			m_replyChannel.TimeEntered(enteredTime.Value);
+		}
+
+		private void RejectTime(string message)
+		{
+			NotifyInvalidInput(message, false);
+			this.m_timeProvider.Focus();
 		}
 
 		private void SendBackRequested()
 		{
 			PrepareToSendReply();
 			m_replyChannel.BackRequested();
+		}
+
+		/// <summary>
+		/// The message and the default time appear only when both are set. The allowed range, if
+		/// there is one, follows on its own line.
+		/// </summary>
+		private string GetInformationText()
+		{
+			string text = "";
+			if (m_defaultTime.HasValue && !string.IsNullOrEmpty(m_information))
+			{
+				text = GetMessage(m_information) + Environment.NewLine + m_defaultTime.Value.ToString();
+			}
+
+			string range = GetAllowedRangeText();
+			if (text.Length > 0 && range.Length > 0)
+			{
+				text += Environment.NewLine;
+			}
+			return text + range;
+		}
+
+		/// <summary>
+		/// Describes the limits without any words, so that no localized text is needed.
+		/// </summary>
+		private string GetAllowedRangeText()
+		{
+			if (m_minimumTime.HasValue && m_maximumTime.HasValue)
+			{
+				return m_minimumTime.Value.ToString() + " - " + m_maximumTime.Value.ToString();
+			}
+			if (m_minimumTime.HasValue)
+			{
+				return ">= " + m_minimumTime.Value.ToString();
+			}
+			return m_maximumTime.HasValue ? "<= " + m_maximumTime.Value.ToString() : "";
+		}
+
+		private bool IsWithinAllowedRange(TimeSpan time)
+		{
+			// Fractions of a second are not shown to the user and must not cause a rejection.
+			TimeSpan seconds = ToWholeSeconds(time);
+			bool afterMinimum = !m_minimumTime.HasValue || seconds >= m_minimumTime.Value;
+			bool beforeMaximum = !m_maximumTime.HasValue || seconds <= m_maximumTime.Value;
+
+			// A range such as 22:00:00 - 06:00:00 spans midnight, so either side is enough.
+			if (m_minimumTime.HasValue && m_maximumTime.HasValue && m_minimumTime.Value > m_maximumTime.Value)
+			{
+				return afterMinimum || beforeMaximum;
+			}
+			return afterMinimum && beforeMaximum;
+		}
+
+		private TimeSpan MoveIntoAllowedRange(TimeSpan time)
+		{
+			if (IsWithinAllowedRange(time))
+			{
+				return time;
+			}
+			if (!m_maximumTime.HasValue)
+			{
+				return m_minimumTime.Value;
+			}
+			if (!m_minimumTime.HasValue)
+			{
+				return m_maximumTime.Value;
+			}
+			TimeSpan toMinimum = (m_minimumTime.Value - time).Duration();
+			TimeSpan toMaximum = (m_maximumTime.Value - time).Duration();
+			return toMinimum <= toMaximum ? m_minimumTime.Value : m_maximumTime.Value;
+		}
+
+		private static TimeSpan? ToTimeLimit(TimeSpan? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			if (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1))
+			{
+				throw new ArgumentOutOfRangeException("value", value.Value, "The limit must be a time of day.");
+			}
+			return ToWholeSeconds(value.Value);
+		}
+
+		private static TimeSpan ToWholeSeconds(TimeSpan time)
+		{
+			return new TimeSpan(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond);
 		}
 
 		protected override void Dispose(bool disposing)
